Once someone has permanently refused storage access, the certificate screen only shows a message whose OK button does nothing, and Android will not ask again. In that case the message should offer a "Settings" action that opens the app's system settings page, so certificates can still be reached.

When storage access is not granted, the present code closes the progress dialog and shows a snackbar with permission_txt and an "OK" action whose handler is empty. After an ordinary refusal that is acceptable, because the next attempt can prompt again. After a final refusal Android answers later requests with a denial and no prompt, so the user meets the same snackbar each time. The only way out is the app's page in system settings, and nothing here leads to it.

I let the snackbar tell the two cases apart through ActivityCompat.ShouldShowRequestPermissionRationale, which returns false after a denial that Android treats as final. I ask it about ReadExternalStorage, which is probably the permission the grant decision rests on. Requesting again from the action would be simpler, but it achieves nothing in exactly the case that matters. Sending everybody to settings would be heavy-handed while a normal prompt is still possible. The label is a literal because "OK" already is one, and the message text and duration stay as they are.

A cancelled request arrives with empty result arrays, and the rationale call can return false there too, although nobody has refused anything. I therefore require a non-empty grantResults before offering settings. For example, a single Denied entry with the rationale call returning false gives "OK" and no effect today; it will give "Settings" and open the app's details page. An empty array gives "OK" today and still will, as does a denial where the rationale call returns true.

Coming back from settings does not resume the download by itself; the user taps the certificate button again. On Android versions that no longer grant the read permission at all, the settings page probably cannot help, which still has to be checked against the target version. A test should pin down the label and action for a final denial, an ordinary denial and an empty result, and that the intent carries a package URI with the app's own package name.

@@ -597,12 +597,30 @@
                 else
                 {
                     Utils.CancelProgressDialog();
+                    // After a final refusal Android no longer shows the prompt, so the snackbar
+                    // leads to the app settings. An empty result is a cancelled request, not a
+                    // refusal.
+                    var onlySettingsCanGrant = grantResults != null && grantResults.Length > 0
+                        && !ActivityCompat.ShouldShowRequestPermissionRationale(Activity, Manifest.Permission.ReadExternalStorage);
                     // A duration of 0 equals Snackbar.LengthLong.
-                    Snackbar.Make(view, Resource.String.permission_txt, 0).SetAction("OK", (view) =>
+                    Snackbar.Make(view, Resource.String.permission_txt, 0).SetAction(onlySettingsCanGrant ? "Settings" : "OK", (view) =>
                     {
+                        if (onlySettingsCanGrant)
+                            OpenAppSettings();
                     }).Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings, where a refused storage permission can
+        /// still be granted.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Context.PackageName, null));
+            StartActivity(intent);
         }
 
         public override void OnResume()
